The configuration page shows the live register values and the values held in the backup copy, but nothing tells the user where the two disagree. Whoever checks a backup has to compare eleven settings, the serial text and three further numbers by eye, and a small difference is easily missed.

Copy fields whose value differs from the live one should stand out with a different background, and return to their normal look once the values agree again. This should hold whichever side is read last. Until both sides have been read, nothing should be highlighted. The displayed texts must stay as they are.

ConfiguratioValueCopySet takes an array of words, turns each into text and assigns it to a copy box. That is all it does with the values. Nothing relates tBXValueCopy007 to the live value carrying the same number, so the page holds both sides of a comparison and leaves the comparing to the reader. The status label set next to the live registers only says whether a backup exists ("未备份" when it does not). It says nothing about whether the backup still matches.

The result I want is modest: a copy box that disagrees with its live counterpart gets another background, and one that agrees looks as it always has. I mark the copy side because those boxes are filled in one place from fixed positions. The live boxes are filled through Controlvalue, which also handles enabling and length limits, and I would rather not mix a second visual meaning into that.

The first question is what to compare. Reading the Text of both boxes at the moment of comparison is tempting, but a live box may well be one the user can type into, so its text could be a half-entered value that the device has never seen. I therefore remember the text of each live value as it is decoded, in the row loop of ConfiguratioValueSet, under the row's protocol number. That number is already read into index, and it is also the suffix that pairs a live box with its copy box.

Comparing raw words is the other candidate. It would avoid formatting issues, but it assumes that both sides store a setting in the same scale. The live side goes through the row's formula, while the copy side divides words 0, 1, 2 and 4 by 1000. What the user sees, and what should agree, is the resulting quantity. So I compare the displayed values, as numbers rather than as strings.

Comparing as numbers matters because a formula result is probably often a double. If a formula multiplies by 0.001 instead of dividing by 1000, the text can carry noise in the last digits, and a plain string test would then flag a difference that does not exist. The copy values are whole words or whole words over 1000, so a thousandth is the finest step they have. Rounding both sides to three decimals removes the noise without hiding a real step.

Take word 0 as 12345. Today tBXValueCopy007 shows "12.345" and keeps its usual background whatever the live register holds. Suppose the live row numbered 007 has the formula "@/1000" and its word is 12350, so its text is "12.35". With the new behaviour the copy box still shows "12.345", but its background becomes Khaki. When the live word goes back to 12345, both sides round to 12.345 and the earlier background returns.

For an unscaled value, take word 20 as 9. tBXValueCopy028 shows "9" now and will still show "9". If the live value numbered 028 is also "9", nothing changes visually. If it is "8", the box is marked. In both examples the text in the box is exactly what is assigned today, because the expressions that produce it are untouched.

The serial text needs its own rule. Words 11 through 19 give the copy nine registers, up to 18 characters, while the live text can be longer, probably by one register. A test for full equality could then mark a perfectly good backup, so I check that the live text starts with the copy text, using an ordinal comparison. It must not go through the numeric path either: two serials made only of digits could be equal as numbers and still differ in their leading zeros.

I also collect the copy serial in a local string instead of reading it back from tBXSNwordsCopy. A native text box may cut a string at a zero character, and unused serial registers may well contain zeros. The box itself is still cleared and then filled with += for each register, so what it displays does not change. The live side is remembered from sSNwords for the same reason, not from its box.

Either side can be read last, so the marking runs at the end of both methods. If it ran only after the copy is loaded, marks would go stale as soon as a live register changed. Before a copy has been loaded there are no remembered copy boxes, and the loop has nothing to visit. If the copy comes first, no live text is found and no box is marked. An empty live text counts as unknown too, which also covers a formula that yields nothing: Convert.ToString turns a null result into an empty string and does not throw.

For the look itself, I save a box's background only when it becomes marked, and put that same colour back when the mark is lifted. Assuming white would be wrong if some of these boxes are read-only or themed. When the marked state is unchanged the method returns without touching the control, which is worthwhile because the example host polls this control, so the live side is probably refreshed often. A box that never differs never has its colour assigned.

One assumption deserves a check against the register map. The comment at the top of ConfiguratioValueCopySet says these registers are unsigned, as in the main view. If one of the live rows were signed or shown as a bit string, its live text and its copy text would already differ on screen today for the same word above 32767, and the mark would reflect that existing mismatch. I see no reason to work around it here.

Another limit is that the mark is only as fresh as the copy last loaded. If the device writes a new backup, the boxes keep showing the old copy until ConfiguratioValueCopySet runs again, and the marks agree with what is displayed. That seems the honest behaviour to me: the highlight describes the numbers on the page, not a state the page has not read yet.

Tests should pin down both orders of loading, each ending with the same boxes marked. They should cover a single scaled value that differs by 0.001, a mark that disappears with its original colour restored, and a live serial with two extra trailing characters that is not marked. A load of only one side must leave every background alone, and the texts of all copy boxes should be asserted to equal today's. How Khaki renders on these text boxes under the page's theme still has to be checked by eye.

@@ -7,9 +7,12 @@
  * ConfiguratioValueCopySet instead reads the copy fields by fixed position. Double-clicking a
  * sensor channel panel switches tabs and changes the combo selection, whose change handler sends
  * the new index through MiddleModule. Double-clicking a value box copies that row's metadata into
- * the shared gdi dialog and shows it modally.
+ * the shared gdi dialog and shows it modally. Copy fields whose value differs from the live
+ * register with the same protocol number get a different background, refreshed whenever either
+ * side is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -24,6 +27,24 @@
     public partial class NA1000DII : UserControl
     {
         #region  赋值设置
+
+        // Key for the serial text in the dictionaries below; every other key is a protocol number
+        // such as "007", so the two cannot collide.
+        private const string copySerialNo = "SN";
+
+        // Background of a copy box whose value differs from the live one.
+        private static readonly Color copyDiffersColor = Color.Khaki;
+
+        // Last decoded live values, by PRODUCTPROTOCOLNO. They are kept apart from the text boxes
+        // because a box may hold something the user has typed but not sent.
+        private readonly Dictionary<string, string> liveTexts = new Dictionary<string, string>();
+
+        // Last loaded copy values and the boxes that show them, under the same keys.
+        private readonly Dictionary<string, string> copyTexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, Control> copyBoxes = new Dictionary<string, Control>();
+
+        // Original background of each box that is currently marked.
+        private readonly Dictionary<Control, Color> copyNormalColors = new Dictionary<Control, Color>();
 
         /// <summary>
         /// 下拉菜单设置赋值
@@ -144,6 +165,9 @@
                 // Address 0x0000 is handled by ConfiguratioChannelSet, so this method skips it.
                 if (regAddText != "0x0000")
                 {
+                    // Remembered for the comparison with the copy; a null result becomes "".
+                    liveTexts[index] = Convert.ToString(objModifyValue);
+
                     // The protocol-number test 7 ≤ index < 13 is checked before any later address
                     // test, so a row with such a number always goes to gPSensor, whatever its
                     // address.
@@ -255,6 +279,10 @@
                     }
                 }
             }
+
+            // The live side has changed, so the marks on the copy boxes are brought up to date.
+            liveTexts[copySerialNo] = sSNwords;
+            CopyDifferencesMark();
         }
 
         /// <summary>
@@ -264,35 +292,38 @@
         {
             // The registers are unsigned, as in the main view (0102): 50000 stays 50000.
             ushort[] values = Array.ConvertAll(words, w => (ushort)w);
+            // CopyValueShow fills the box and remembers the value under the protocol number of the
+            // live value it is compared with.
             // Positions are fixed, not looked up in dtParameters, so the array needs at least 23
             // words. Words 0, 1, 2 and 4 are scaled by 1/1000 in decimal, so 12345 shows as
             // "12.345" with no binary rounding.
-            this.tBXValueCopy007.Text = (Convert.ToDecimal(values[0]) / 1000).ToString();
-
-            this.tBXValueCopy008.Text = (Convert.ToDecimal(values[1]) / 1000).ToString();
-
-            this.tBXValueCopy009.Text = (Convert.ToDecimal(values[2]) / 1000).ToString();
+            CopyValueShow("007", this.tBXValueCopy007, (Convert.ToDecimal(values[0]) / 1000).ToString());
+
+            CopyValueShow("008", this.tBXValueCopy008, (Convert.ToDecimal(values[1]) / 1000).ToString());
+
+            CopyValueShow("009", this.tBXValueCopy009, (Convert.ToDecimal(values[2]) / 1000).ToString());
 
             // Words 3 and 5 through 10 are shown as raw unsigned integers with no scaling.
-            this.tBXValueCopy010.Text = values[3].ToString();
-
-            this.tBXValueCopy011.Text = (Convert.ToDecimal(values[4]) / 1000).ToString();
-
-            this.tBXValueCopy012.Text = values[5].ToString();
-
-            this.tBXValueCopy013.Text = values[6].ToString();
-
-            this.tBXValueCopy014.Text = values[7].ToString();
-
-            this.tBXValueCopy015.Text = values[8].ToString();
-
-            this.tBXValueCopy016.Text = values[9].ToString();
-
-            this.tBXValueCopy017.Text = values[10].ToString();
+            CopyValueShow("010", this.tBXValueCopy010, values[3].ToString());
+
+            CopyValueShow("011", this.tBXValueCopy011, (Convert.ToDecimal(values[4]) / 1000).ToString());
+
+            CopyValueShow("012", this.tBXValueCopy012, values[5].ToString());
+
+            CopyValueShow("013", this.tBXValueCopy013, values[6].ToString());
+
+            CopyValueShow("014", this.tBXValueCopy014, values[7].ToString());
+
+            CopyValueShow("015", this.tBXValueCopy015, values[8].ToString());
+
+            CopyValueShow("016", this.tBXValueCopy016, values[9].ToString());
+
+            CopyValueShow("017", this.tBXValueCopy017, values[10].ToString());
 
             // The serial text is built with +=, so it is cleared first; otherwise characters from
             // the previous call would remain.
             this.tBXSNwordsCopy.Text = "";
+            string sSNwordsCopy = "";
 
             // Words 11 through 19 are nine registers, decoded high byte first like type 0111,
             // which gives up to 18 characters.
@@ -303,14 +334,21 @@
                 byte[] byteArray1 = new byte[] { (byte)(values[i] & 0xff) };
                 string sValue = asci.GetString(byteArray) + asci.GetString(byteArray1);
                 this.tBXSNwordsCopy.Text += sValue;
+                sSNwordsCopy += sValue;
             }
+            // The collected string is remembered, not the box text, because a text box may cut the
+            // text at a zero character.
+            copyBoxes[copySerialNo] = this.tBXSNwordsCopy;
+            copyTexts[copySerialNo] = sSNwordsCopy;
 
             // Words 20 to 22 are the last ones read, and they are shown as raw unsigned integers.
-            this.tBXValueCopy028.Text = values[20].ToString();
-
-            this.tBXValueCopy029.Text = values[21].ToString();
-
-            this.tBXValueCopy030.Text = values[22].ToString();
+            CopyValueShow("028", this.tBXValueCopy028, values[20].ToString());
+
+            CopyValueShow("029", this.tBXValueCopy029, values[21].ToString());
+
+            CopyValueShow("030", this.tBXValueCopy030, values[22].ToString());
+
+            CopyDifferencesMark();
         }
         #endregion
 
@@ -346,6 +384,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows one copy value and remembers it for the comparison with the live value.
+        /// </summary>
+        private void CopyValueShow(string sNo, Control box, string svalue)
+        {
+            box.Text = svalue;
+            copyBoxes[sNo] = box;
+            copyTexts[sNo] = svalue;
+        }
+
+        /// <summary>
+        /// Marks every loaded copy box that differs from its live value and unmarks the others.
+        /// </summary>
+        private void CopyDifferencesMark()
+        {
+            foreach (KeyValuePair<string, Control> pair in copyBoxes)
+            {
+                // A live value that is missing or empty is unknown, which is not a difference.
+                string sLive;
+                bool bKnown = liveTexts.TryGetValue(pair.Key, out sLive) && sLive != "";
+                CopyBoxMark(pair.Value, bKnown && !CopyValueEqual(pair.Key, sLive, copyTexts[pair.Key]));
+            }
+        }
+
+        private static bool CopyValueEqual(string sNo, string sLive, string sCopy)
+        {
+            // The live serial may be longer than the copy, so only the part the copy holds counts.
+            if (sNo == copySerialNo) return sLive.StartsWith(sCopy, StringComparison.Ordinal);
+            // A thousandth is the finest step of a copy value; rounding to it drops the binary
+            // noise a formula can leave, such as 12.345000000000001.
+            decimal dLive, dCopy;
+            if (decimal.TryParse(sLive, out dLive) && decimal.TryParse(sCopy, out dCopy))
+                return decimal.Round(dLive, 3) == decimal.Round(dCopy, 3);
+            return sLive == sCopy;
+        }
+
+        private void CopyBoxMark(Control box, bool bDiffers)
+        {
+            // A box has a saved color exactly while it is marked.
+            Color normal;
+            bool bMarked = copyNormalColors.TryGetValue(box, out normal);
+            if (bDiffers == bMarked) return;
+            if (bDiffers)
+            {
+                copyNormalColors[box] = box.BackColor;
+                box.BackColor = copyDiffersColor;
+            }
+            else
+            {
+                box.BackColor = normal;
+                copyNormalColors.Remove(box);
+            }
+        }
+
         private void ControlEqual(int i, GroupPanel gp, string strControlbegin)
         {
             // Looks up a label or box named prefix plus protocol number, and fills it from the
